When a saved file holds a value that cannot be parsed, such as letters in a number field or an enum name that no longer exists, loading stops with only the library's general message. Nothing says which value was bad or where it sits, so whoever has to repair the file must search all of it.

Make the error text state the offending text, the type it was being read as, and the element's position in the document. The kinds of exception raised today should stay as they are, and files that load now must load exactly as before.

For a simple type, ReadValue hands ParseSimple just the element's InnerText and the resolved type. Once inside ParseSimple the element is gone, so whatever goes wrong there can only be described in terms of the text. The parsing calls are bool.Parse, Enum.Parse, DateTime.Parse, the Guid constructor, TimeSpan.Parse and Convert.ChangeType, and each throws with its own general wording. None of them can know about the document.

That matters because of how the class is used. FileIO calls Deserialize on a whole document and casts the result to SaveData, so one bad value ends the load of an entire save. The person who sees the message has a file with probably many similar elements and no clue which one to look at. The information exists at the moment of failure and is simply not put into the text.

Take an element reached as property Health under a root called object, with the text 12x and an int expected. Today Convert.ChangeType throws a FormatException whose message says that the input was not in a correct format. With the new wording the same FormatException reads: Cannot read "12x" as System.Int32 at /object/property[@name='Health']. A second case is 300 where a byte is expected. That is an OverflowException now and remains one, but the message names 300, System.Byte and the place.

I want the location in a form people can use directly. XmlDocument elements carry no line numbers, so a line reference would mean changing how the document is loaded, and that is the caller's business. An XPath can be built from the element alone by walking up its parents. It can also be pasted into any XML tool to jump to the spot, which beats a home-made notation.

Plain element names are not enough for that path, since a chain of property/item/property says nothing. A property step therefore carries its name attribute, and an item or entry step carries its position among siblings of the same name. XPath counts from one, so the third item is item[3]. The count starts at the parent's first child and stops at the node itself. Comments and whitespace between items do not disturb it, because their node names differ. Other steps, such as the root or the key and value inside an entry, keep their bare name.

The obvious shortcut is to turn every failure into one exception type, but that would change what a caller's catch block sees. Whether the loading code catches FormatException or something wider still has to be checked, and I would rather not depend on the answer. So ReadSimple catches FormatException, OverflowException and ArgumentException separately and throws the same kind again with the better message. The original goes along as the inner exception, so its wording and stack trace are not lost. The three handlers look repetitive, but they state the contract plainly.

ArgumentException is in that set because of enums. Enum.Parse reports a name it does not know as an ArgumentException, not as a FormatException, and an empty string ends up there too. It is easy to forget when reading ParseSimple, so a short comment beside the enum branch is worthwhile. A renamed enum member is also one of the likelier ways for an old save to stop loading. I leave InvalidCastException alone: Convert.ChangeType raises it when a type has no conversion from string, which is a fault in the program's types and not in the file's text.

I considered putting the handling inside ParseSimple itself. It is a clean text-to-value function with a return on every branch, and passing it an element only for the sake of errors would blur that. A thin ReadSimple around it keeps the parsing rules untouched, including the invariant culture, and ReadValue only has to call the new method. Catching further out, in Deserialize, would not work as well, because by then the failing element is no longer at hand.

Successful reads take the same route through ParseSimple and return the same values. The path is built only after a failure, so a good file pays nothing beyond an extra call and a try block. The quoted text is the element's full InnerText, so an element wrongly filled with a lot of content gives a long message. I accept that, since shortening it could hide the very characters that are wrong. An empty element shows as a pair of quotes with nothing between them, which is clear enough.

A test should pin down the exact message for 12x in an int property, and a bad value in the third item of a list with a comment placed before it, expecting item[3]. It should also check that an unknown enum name still arrives as ArgumentException and 300 for a byte as OverflowException, each with an inner exception set. One ordinary document read back unchanged covers the path that must not move.

@@ -25,6 +25,11 @@
     {
     }
 
+    /// <summary>
+    /// Reads the object under the document's root element. A simple value whose text does not
+    /// parse stops the read with a FormatException, OverflowException or ArgumentException; the
+    /// message gives the text, the expected type and the XPath of the element.
+    /// </summary>
     public object Deserialize(XmlDocument _document)
     {
         // Expecting object leaves the root's type attribute alone to decide what is built; when it
@@ -48,7 +53,7 @@
             return null;
 
         if (XmlSerializer.IsSimple(type))
-            return ParseSimple(_element.InnerText, type);
+            return ReadSimple(_element, type);
 
         object instance = CreateInstance(type);
         if (instance == null)
@@ -189,6 +194,30 @@
     }
 
     /// <summary>
+    /// Parses the element's text. On failure the exception keeps its kind, but its message says
+    /// what was read, as which type and where; the original becomes the inner exception.
+    /// </summary>
+    private static object ReadSimple(XmlElement _element, Type _type)
+    {
+        try
+        {
+            return ParseSimple(_element.InnerText, _type);
+        }
+        catch (FormatException exception)
+        {
+            throw new FormatException(DescribeFailure(_element, _type), exception);
+        }
+        catch (OverflowException exception)
+        {
+            throw new OverflowException(DescribeFailure(_element, _type), exception);
+        }
+        catch (ArgumentException exception)
+        {
+            throw new ArgumentException(DescribeFailure(_element, _type), exception);
+        }
+    }
+
+    /// <summary>
     /// Read with the invariant culture, matching SimpleToString, so "1.5" gives 1.5 for a float or
     /// double whatever the machine's culture.
     /// </summary>
@@ -196,6 +225,8 @@
     {
         if (_type == typeof(string))
             return _text;
+        // An unknown enum name is an ArgumentException, not a FormatException; ReadSimple passes
+        // on either kind.
         if (_type.IsEnum)
             return Enum.Parse(_type, _text);
         if (_type == typeof(bool))
@@ -208,4 +239,29 @@
             return TimeSpan.Parse(_text, CultureInfo.InvariantCulture);
         return Convert.ChangeType(_text, _type, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// E.g. Cannot read "12x" as System.Int32 at /object/property[@name='Health'].
+    /// </summary>
+    private static string DescribeFailure(XmlElement _element, Type _type)
+    {
+        string location = string.Empty;
+        for (XmlNode node = _element; node is XmlElement; node = node.ParentNode)
+        {
+            string step = node.Name;
+            if (step == "property")
+                step += "[@name='" + ((XmlElement)node).GetAttribute("name") + "']";
+            else if (step == "item" || step == "entry")
+            {
+                // XPath positions count from one, among siblings of the same name.
+                int position = 1;
+                for (XmlNode sibling = node.ParentNode.FirstChild; sibling != node; sibling = sibling.NextSibling)
+                    if (sibling.Name == node.Name)
+                        position++;
+                step += "[" + position + "]";
+            }
+            location = "/" + step + location;
+        }
+        return "Cannot read \"" + _element.InnerText + "\" as " + _type.FullName + " at " + location + ".";
+    }
 }
